The agenda shows the ISO week number, but nothing here can describe which days that week covers. Users want to see the week's span, for example "5 Ene - 11 Ene", next to the number, and the span must use the same Monday-to-Sunday week the number uses. The demo-week logic already works out that Monday, but only inline, so it cannot be reused.

The helper class has four date jobs. `SemanaDelAño` returns `ISOWeek.GetWeekOfYear(dt)`. `FechaDescripcionDia` builds the "day number plus short month name" text from the `nombresMes` resource table. `FechaDemoEventosAgenda` finds the Monday of the first demo event with the expression `primero.FechaHora.Date.AddDays(-(((int)primero.FechaHora.DayOfWeek + 6) % 7))`. The agenda fragment takes the week number of today from `SemanaDelAño`. No helper returns the first and last dates of that week, so the screen can only show a bare number. The only Monday calculation is buried in the demo code.

I want two public members. `LunesDeLaSemana` returns the Monday of the ISO week containing a date, at midnight. `DescripcionSemana` takes a `Context` and a date and returns "day month - day month" for Monday and Sunday. It reads the month names from `nombresMes`, the same way `FechaDescripcionDia` does. The demo function then calls `LunesDeLaSemana(primero.FechaHora)` instead of repeating the expression. I could have derived the Monday from `ISOWeek.ToDateTime(year, week, DayOfWeek.Monday)`, but that needs the ISO year as well, which `ISOWeek.GetYear` would supply. The modulo shift is simpler and already in use here.

The `(DayOfWeek + 6) % 7` shift maps Monday to 0 and Sunday to 6. A Sunday therefore belongs to the week that began six days earlier, as in ISO weeks, so the span always agrees with the number from `SemanaDelAño`. Taking `.Date` first drops the time part. The refactor keeps the demo result identical, because `dt.Date.DayOfWeek` equals `dt.DayOfWeek`.

Two examples:
- For Wednesday 7 January 2026, the shift is (3 + 6) % 7 = 2. Monday is 5 January and Sunday is 11 January. The description is "5 " plus the first month name, then " - 11 " plus the same name, which is "5 Ene - 11 Ene" with the Spanish strings.
- For Thursday 1 January 2026, the shift is 3. Monday is 29 December 2025 and Sunday is 4 January 2026, giving "29 Dic - 4 Ene". That week is ISO week 1, which is what `SemanaDelAño` reports.

The year is left out on purpose, matching the existing day description. One edge case remains: a date in the final days of `DateTime.MaxValue`'s week would overflow when six days are added. That cannot happen with real agenda dates, so I add no guard.

Tests should cover:
- A Monday maps to itself.
- A Sunday maps to the previous Monday.
- A year-crossing week produces the December–January span.
- `FechaDemoEventosAgenda` returns exactly what it returned before for a few weekdays and times.

No caller changes. `DataBase` still calls `FechaDemoEventosAgenda` with the same signature, and `Home`, the weather adapter and the agenda keep their current calls.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Monday of the ISO week that contains the date, at midnight. A Sunday belongs to the
+        /// week that started six days before, as in <see cref="SemanaDelAño"/>.
+        /// </summary>
+        public static DateTime LunesDeLaSemana(DateTime dt)
+        {
+            return dt.Date.AddDays(-(((int)dt.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Span of the ISO week that contains the date, from Monday to Sunday with the day and the
+        /// short month name, for example "5 Ene - 11 Ene".
+        /// </summary>
+        public static string DescripcionSemana(Context ctxt, DateTime dt)
+        {
+            DateTime lunes = LunesDeLaSemana(dt);
+            DateTime domingo = lunes.AddDays(6);
+
+            return lunes.Day + " " + ctxt.GetString(nombresMes[lunes.Month - 1]) + " - " +
+                domingo.Day + " " + ctxt.GetString(nombresMes[domingo.Month - 1]);
+        }
+
+        /// <summary>
         /// Today, tomorrow or the weekday name, followed by the day and the short month name, for
         /// example "Lunes 5 Ene".
         /// </summary>
@@ -60,7 +82,7 @@
             if (primero == null || primero.Entity == null)
                 return dt;
 
-            DateTime lunesDemo = primero.FechaHora.Date.AddDays(-(((int)primero.FechaHora.DayOfWeek + 6) % 7));
+            DateTime lunesDemo = LunesDeLaSemana(primero.FechaHora);
             return lunesDemo.AddDays(((int)dt.DayOfWeek + 6) % 7) + dt.TimeOfDay;
         }
     }
